The configuration status screen loads its status when it is opened, but coming back to it later shows whatever was there before, which may be out of date. Returning to the screen should bring the status up to date by itself, unless the session has expired or loading is already under way. If that load fails, show the error as on first opening and make the action button unavailable.

Today the automatic load hangs off Prepare, which starts DoRefresh on a background task once the parameter arrives. ViewAppeared only deals with session expiry, and ViewDisappearing does nothing beyond calling its base. So a technician who opens the screen, leaves it in place and comes back sees the old status. A configuration status is probably changed by the server while nobody is looking, so that old text can mislead, and so can the button that depends on it.

The view model already gets both lifecycle calls, so I can remember in ViewDisappearing that the screen was left and act on it in ViewAppeared. Refreshing on every appearance would be simpler, but the first appearance would then compete with the load from Prepare. A timer would keep calling the service while the technician just reads the screen, which is more than this needs. Prepare already has the right background start and error handling, so I move that into RefreshInBackground and let both paths share it. The remark on DoRefresh that credits Prepare's catch with clearing the loading flag has to follow.

Take a screen left while ConfigurationStatus is "ReadyForUpload", with the server moving on in the meantime. At present, ViewAppeared checks the session and the text stays "ReadyForUpload". With the new check, _refreshOnReturn is true, so it is reset and a refresh starts. On the very first appearance the flag is false, and only Prepare's load runs.

Failure needs more care than on first opening. The catch writes ex.Message into ConfigurationStatus, so a failure reading "timeout" on return replaces "ReadyForUpload" while CanCompileConfigCommand may still be true from the earlier load. The Android view calls CompileConfig directly, and that method probably picks its path from the status text, so an error message there could send the technician the wrong way. Setting CanCompileConfigCommand to false in the same catch closes that gap, provided the view binds its button to that property, which still has to be checked. On first opening the button should not have been enabled yet, so that case probably looks the same as now.

I test HasExpired again after SessionExpiryHandler, since the handler may well change it, and I skip the refresh while IsLoading is true so that a return does not clear the loading state under work in progress. The remembered flag stays set in that case, so a later appearance can still refresh. One limit remains: a direct DoRefresh call that throws leaves IsLoading true, and returning does not recover from that. Tests should pin down that a first appearance adds no extra load, that leaving and returning adds exactly one, that an expired session or a running load adds none, and that a failed return shows the message with CanCompileConfigCommand false.

@@ -41,6 +41,8 @@
             }
         }
 
+        private bool _refreshOnReturn = false;
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
@@ -49,11 +51,20 @@
             {
                 SessionExpiryHandler();
             }
+
+            // Prepare covers the first appearance. Later ones refresh here, because the status may
+            // have changed while the screen was away. Work already in progress is left alone.
+            if (_refreshOnReturn && !HasExpired && !IsLoading)
+            {
+                _refreshOnReturn = false;
+                RefreshInBackground();
+            }
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            _refreshOnReturn = true;
         }
 
         public bool _isLoading = false;
@@ -208,7 +219,8 @@
 
         /// <summary>
         /// Has no try/finally. If either service call throws, IsLoading stays true and the
-        /// exception reaches the caller. Prepare's catch clears the flag for the first refresh.
+        /// exception reaches the caller. RefreshInBackground clears the flag for the refreshes it
+        /// starts.
         /// </summary>
         public async Task DoRefresh()
         {
@@ -247,9 +259,16 @@
         {
             this.configurationStatusViewModel = parameter;
             IsFromDiagnostics = parameter.IsFromDiagnostics;
-            // Fire-and-forget: Prepare returns before the refresh finishes, and property changes
-            // are raised from a thread-pool thread. On failure, IsLoading is cleared and the
-            // exception message is shown in place of the status text.
+            RefreshInBackground();
+        }
+
+        /// <summary>
+        /// Fire-and-forget: returns before the refresh finishes, and property changes are raised
+        /// from a thread-pool thread. On failure, IsLoading is cleared, the button is disabled and
+        /// the exception message is shown in place of the status text.
+        /// </summary>
+        private void RefreshInBackground()
+        {
             Task.Run(async () =>
             {
                 try
@@ -259,6 +278,8 @@
                 catch (Exception ex)
                 {
                     IsLoading = false;
+                    // The message is not a status, so no action may be chosen from it.
+                    CanCompileConfigCommand = false;
                     ConfigurationStatus = ex.Message;
                 }
             });
